On the server, a unit that is driven by received input closes a gap to the right faster than the same gap to the left, because the catch-up speed only grows when the target lies clockwise. Left turns therefore lag behind the owner for longer. The turn ramp is also written out separately for the owner and for the receiving side, so the two can drift apart unnoticed. Make catch-up depend only on how far the unit has to turn, and have both sides follow one ramp rule. Owner turning, client smoothing and the server's faster ramp must stay as they are.

The fault sits in how RotateOther picks turnRate on the server. It starts from 1.0, adds Mathf.DeltaAngle(rotWas, destinationRot)/120, floors the sum at 1.05 and multiplies it by rampedUp. DeltaAngle is signed: it is positive when the target lies clockwise and negative otherwise. The intent is clearly that a larger gap earns a faster turn, but a negative gap can only pull the sum below 1.0, where the floor catches it.

Take a full ramp, a turnSpeed of 141 and a fixed step of 0.02 s. A unit at 40° with its target at 100° has a difference of +60, so the rate is 1.5 and the step allows 4.23°. Mirror it, with the unit at 100° and the target at 40°, and the difference is -60. The sum is 0.5, the floor lifts it to 1.05, and the step allows only 2.961°.

That difference weighs more than it first seems, because the target is moving too. While the input is held at full, the extrapolated heading advances 2.82° per step at the same numbers. The right turn gains about 1.41° on it each step and the left turn about 0.14°. A server that has fallen 60° behind a left-turning owner barely recovers until the owner lets go.

The cure is to take the size of the gap, not its sign. MoveTowardsAngle already chooses the shorter way round, so the rate has no need to know the direction. The client branch a few lines further on already works that way: rotDifWhole is the absolute value of the same DeltaAngle. I want one small helper, GetRotGap, that both branches read, so that the two cannot disagree about what a gap is.

With that in place both mirrored examples give 1.5 and 4.23°. The floor still matters for small gaps: one plus the gap over 120 reaches 1.05 at exactly 6°, so anything smaller gets 1.05 on either side. The largest gap DeltaAngle can report is 180°, which gives 2.5 before the ramp. Right-hand gaps already reach that today, so left-hand ones enter no new range of speeds.

One consequence deserves stating. The sign of the gap is not the same thing as the sign of the input. If the server has run past the last received angle while turning right, it has to come back counter-clockwise, and today it does so at the floor rate. Afterwards it comes back at a rate that fits the distance. That is the same correction, and MoveTowardsAngle stops at the target, so the higher rate cannot overshoot.

Adding an absolute value to that one expression would mend the symptom, but it would leave the reason this code is hard to keep right. The ramp is spelled out twice in full. RotateSelf and RotateOther each hold a decay toward rampBottom and a climb toward 1, with the same step formula repeated and a separate branch for positive and negative input. The server's version is meant to mirror the owner's, and only a comment says so.

I therefore want the ramp in one place: RampStep for the size of a step, RampDown for the decay, and RampInput for the climb together with the shaped input. RampInput takes the sign once, through Mathf.Sign, so left and right cannot part ways there either. Both callers use it only with non-zero input, so it does not matter that Sign reports 1 for zero.

The one deliberate difference between the two sides has to survive. The server climbs 1.2 times faster to keep pace with the owner, so RampInput takes a climb scale: RotateSelf passes 1.0 and the received path passes a named constant of 1.2. Giving both sides the same scale would be simpler, but it would change how the server tracks the start of every turn, and nothing here asks for that.

Checking the ramp with values, starting at 0.333 with input 1: the step is 0.02/0.137 times 0.667, about 0.097. The owner goes to 0.430, and because the ramp is applied twice the shaped input is about 0.185, or 26°/s. The server goes to about 0.450, which gives about 0.202, or 28.5°/s. Input of -1 gives the same figures negated. These are the results of the present arithmetic as well, so the shared version must reproduce them. An input smaller than the current ramp, say 0.3 at a ramp of 0.5, skips the climb and yields 0.15 both before and after.

The extrapolation moves along with the ramp into PredictReceivedTurn. It keeps its arithmetic: the time since the input was received, less 0.9 of the transit time, never below zero, multiplied by the ramped speed. Input received 0.1 s ago with 0.05 s of transit still leaves 0.055 s, about 7.8° at 141°/s. I keep the 0.9 as a double, since the times are doubles and a float constant would shift the result slightly. The order matters as well: prediction has to run before the catch-up rate is taken, because the rate depends on both the moved target and the ramp that has just climbed.

The client ladder becomes a helper of its own with the same thresholds: 0.32 under 1°, 0.62 under 2°, 0.82 under 3°, 1.0 under 5° and 1.05 from there on. A gap of exactly 5° still falls into the last group, because every comparison remains strict. RotateOther also sets rotSpeed to the plain, unramped speed before either branch. With input held, the server path overwrites that value, and RotateSelf assigns rotSpeed before reading it, so I let the early assignment go.

Nothing public needs a new name or signature. Aiming and moving scripts hand over targets through RotateToAngle and RotateToQuat, and one of them compares GetYRot with its own angle to decide whether it may fire. When neither the received-input path nor the client path applies, turnRate stays at 1.0, so a scripted server turn keeps its speed. A unit that takes received input on the server will now reach a left-hand target sooner, which is the point.

A test should pin the symmetry first: with equal ramp and turnSpeed, a 60° gap to either side must allow the same step, including across north, for instance from 350° to 50° and from 50° to 350°. It should then check the rate just below and just above 6°, the client thresholds at their exact boundaries, and the first ramp step for input of 1 and -1 on both sides. A last case should release the input and confirm that the ramp decays to rampBottom and stops there.

@@ -4,7 +4,8 @@
  * locally owned unit and rate-limits sending it through SendRotInput. On the receiving side,
  * SendRotInput stores the input, the sender's angle and an estimated transit delay. FixedUpdate
  * applies the turn: RotateSelf integrates input with a ramp factor, and RotateOther chases
- * destinationRot with MoveTowardsAngle. SetRot writes the rigidbody rotation and pushes it to
+ * destinationRot with MoveTowardsAngle. The ramp itself lives in RampInput and RampDown, which
+ * serve both paths. SetRot writes the rigidbody rotation and pushes it to
  * child units locked to this one's rotation, while isMe and useUpdate, set in Start and SetIsMe,
  * pick which path runs.
  */
@@ -36,6 +37,19 @@
 	/// </summary>
 	public float rampUpTime = 0.137f;
 	public float rampBottom = 0.333f;
+	/// <summary>
+	/// How much faster the ramp climbs for received input than for the owner's own input, so the
+	/// server keeps pace with the owner's ramp.
+	/// </summary>
+	private const float receivedRampScale = 1.2f;
+	/// <summary>
+	/// Gap in degrees that adds one whole turnSpeed to the server's catch-up rate.
+	/// </summary>
+	private const float catchUpGap = 120.0f;
+	/// <summary>
+	/// Slowest catch-up rate before the ramp is applied; every gap under 6° uses it.
+	/// </summary>
+	private const float minCatchUpRate = 1.05f;
 	public float lastClientHInput;
 	public float LastHInput;
 	public float VirtualHInput;
@@ -50,6 +64,10 @@
 	private float LastRecievedRotation;
 	private double LastRecievedRotationTransitTime;
 	private double LastRecievedRotationTime;
+	/// <summary>
+	/// Share of the transit time that is taken off again when received input is extrapolated.
+	/// </summary>
+	private const double transitShare = 0.9;
 	public float destinationRot;
 	/// <summary>
 	/// Set by SetupControlledBy; after each RotateSelf this unit's rotation is copied onto it.
@@ -225,6 +243,41 @@
 	}
 
 
+	/// <summary>
+	/// Size of one fixed step of the ramp, the same for climbing and decaying.
+	/// </summary>
+	private float RampStep() { return ( Time.fixedDeltaTime / rampUpTime) * (1 - rampBottom ); }
+
+	/// <summary>
+	/// Lets the ramp decay one step toward rampBottom; called while there is no input.
+	/// </summary>
+	private void RampDown() {
+		if( rampedUp > rampBottom ) {
+			rampedUp -= RampStep();
+			if( rampedUp < rampBottom ) { rampedUp = rampBottom; }
+		}
+	}
+
+	/// <summary>
+	/// Climbs the ramp one step while it is below the size of the input, and returns the input with
+	/// the ramp applied. The sign of the input only sets the direction.
+	/// </summary>
+	private float RampInput( float input, float climbScale ) {
+		float ramped = input;
+
+		// The ramp is applied twice, so early output is its square: from 0.333 one 0.02 s step at
+		// scale 1 gives 0.430 and an output of 0.185, about 26°/s at turnSpeed 141; once rampedUp
+		// reaches |input|, the output is input*rampedUp.
+		if( rampedUp < Mathf.Abs(input) ) {
+			rampedUp += RampStep() * climbScale;
+			if( rampedUp > 1f ) { rampedUp = 1; }
+
+			ramped = Mathf.Sign(input) * rampedUp;
+		}
+		return ramped * rampedUp;
+	}
+
+
 	
 	
 	public void RotateSelf() {
@@ -234,28 +287,11 @@
 		
 		float toRotHere = HInput;
 		if( toRotHere == 0 ) {
-			if( rampedUp > rampBottom ) {
-				rampedUp -= (( Time.fixedDeltaTime / rampUpTime) * (1 - rampBottom ) ) ;
-				if( rampedUp < rampBottom ) { rampedUp = rampBottom; }
-			}
+			RampDown();
 			return;
 		}
 
-		float movevalue = toRotHere;
-
-		// The ramp is applied twice, so early output is its square: from 0.333 one 0.02 s step
-		// gives 0.430, movevalue 0.185 and rotSpeed ≈ 26°/s; once rampedUp reaches |HInput|,
-		// movevalue is HInput*rampedUp.
-		if ( toRotHere != 0 && rampedUp < Mathf.Abs(HInput) ) {
-			rampedUp += ( Time.fixedDeltaTime / rampUpTime) * (1 - rampBottom  ) ;
-			if( rampedUp > 1f ) { rampedUp = 1; }
-
-			if( movevalue > 0 ) { movevalue = 1f * rampedUp; }
-			if( movevalue < 0 ) { movevalue = -1f * rampedUp; }
-		}
-		movevalue *= rampedUp;
-
-		rotSpeed = movevalue * turnSpeed;
+		rotSpeed = RampInput( toRotHere, 1.0f ) * turnSpeed;
 		
 		if( rotSpeed != 0.0f ) { SetRot( GetYRot() + ( Time.fixedDeltaTime * rotSpeed ) ); }
 
@@ -286,12 +322,7 @@
 			// errors do not accumulate between messages.
 			destinationRot = LastRecievedRotation;
 
-			if( toRotHere == 0 ) {
-				if( rampedUp > rampBottom ) {
-					rampedUp -= (( Time.fixedDeltaTime / rampUpTime) * (1 - rampBottom ) ) ;
-					if( rampedUp < rampBottom ) { rampedUp = rampBottom; }
-				}
-			}
+			if( toRotHere == 0 ) { RampDown(); }
 		}
 		
 		
@@ -318,64 +349,20 @@
 		
 		float turnRate = 1.0f;
 		
-		rotSpeed = toRotHere * GetRotApp();
-		
 		if( updateRotation ) {
 			
-			if( toRotHere != 0.0f ) { 
-
-				float toRotHereSteer = toRotHere;
-				if( rampedUp < Mathf.Abs(toRotHere) ) {
-					// This ramps 1.2 times faster than RotateSelf so the server keeps pace with
-					// the owner's ramp.
-					rampedUp += ( Time.fixedDeltaTime / rampUpTime) * (1 - rampBottom  ) * 1.2f;
-					if( rampedUp > 1f ) { rampedUp = 1; }
-
-					if( toRotHereSteer > 0 ) {
-						toRotHereSteer = 1f * rampedUp;
-					} else { toRotHereSteer = -1f * rampedUp; }
-				}
-				toRotHereSteer *= rampedUp;
-					
-				rotSpeed = toRotHereSteer * GetRotApp();
-
-				//Add any Lost time
-				double gameTimeDif = MasterTime.gameTime - LastRecievedRotationTime;
-				//Keep trannsit rotational delay in mind
-				gameTimeDif -= LastRecievedRotationTransitTime*(0.9);
-				
-				if( gameTimeDif < 0 ) { gameTimeDif = 0f; }
-
-				// Example: received 0.1 s ago with 0.05 s transit leaves 0.1-0.045 = 0.055 s, so
-				// at 141°/s the target moves about 7.8° ahead.
-				destinationRot += (float) gameTimeDif * rotSpeed;
-
-			}
-
-
-			// The turn rate grows with the signed gap, e.g. 60° ahead gives 1.5. It is floored at
-			// 1.05 and then scaled by the ramp, so the server catches up faster on large gaps.
-			turnRate += (Mathf.DeltaAngle(rotWas, destinationRot)/120);
-			turnRate = Mathf.Max(turnRate, 1.05f) * rampedUp;
+			// Held input moves the target ahead. This has to come before the catch-up rate, which
+			// depends on the moved target and on the ramp.
+			if( toRotHere != 0.0f ) { destinationRot += PredictReceivedTurn( toRotHere ); }
+
+			turnRate = GetCatchUpRate( rotWas );
 		}
 		
 		if( Network.isClient ) {
 			// Clients slow down near the target to avoid jitter: under 1° the rate is 0.32, under
 			// 2° 0.62, under 3° 0.82, under 5° 1.0, otherwise 1.05; at 141°/s and 0.02 s steps,
 			// 0.32 is about 0.9° per step.
-			turnRate = 1.05f;
-		
-			float rotDifWhole = Mathf.Abs( Mathf.DeltaAngle(rotWas, destinationRot) );
-		
-			if( rotDifWhole < 5 ) {
-				if( rotDifWhole < 3 ) {
-					if( rotDifWhole < 2 ) {
-						if( rotDifWhole < 1 ) {
-							turnRate = 0.32f;
-						} else { turnRate = 0.62f; }
-					} else { turnRate = 0.82f; }
-				} else { turnRate = 1f; }
-			}
+			turnRate = GetFollowRate( rotWas );
 		}
 
 		
@@ -384,6 +371,25 @@
 
 		SetRot(rotNow);
 		
+	}
+
+	/// <summary>
+	/// Signed degrees the sender has probably turned since the last received angle. Also climbs the
+	/// ramp one step, so it must run once per fixed step.
+	/// </summary>
+	private float PredictReceivedTurn( float input ) {
+		rotSpeed = RampInput( input, receivedRampScale ) * GetRotApp();
+
+		//Add any Lost time
+		double gameTimeDif = MasterTime.gameTime - LastRecievedRotationTime;
+		//Keep transit rotational delay in mind
+		gameTimeDif -= LastRecievedRotationTransitTime*transitShare;
+
+		if( gameTimeDif < 0 ) { gameTimeDif = 0f; }
+
+		// Example: received 0.1 s ago with 0.05 s transit leaves 0.1-0.045 = 0.055 s, so at 141°/s
+		// the target moves about 7.8° ahead.
+		return (float) gameTimeDif * rotSpeed;
 	}
 	
 	
@@ -478,6 +484,32 @@
 	
 	public float GetYRot() { return thisRigid.rotation.eulerAngles.y; }
 
+	/// <summary>
+	/// Degrees left to destinationRot the shorter way around, never negative.
+	/// </summary>
+	private float GetRotGap( float fromRot ) { return Mathf.Abs( Mathf.DeltaAngle(fromRot, destinationRot) ); }
+
+	/// <summary>
+	/// Server turn rate toward destinationRot. It grows with the size of the gap, e.g. 60° to either
+	/// side gives 1.5, is floored at minCatchUpRate and is then scaled by the ramp.
+	/// </summary>
+	private float GetCatchUpRate( float fromRot ) {
+		return Mathf.Max( 1.0f + (GetRotGap(fromRot)/catchUpGap), minCatchUpRate ) * rampedUp;
+	}
+
+	/// <summary>
+	/// Client turn rate toward destinationRot, lower the closer the unit is.
+	/// </summary>
+	private float GetFollowRate( float fromRot ) {
+		float rotGap = GetRotGap( fromRot );
+
+		if( rotGap < 1 ) { return 0.32f; }
+		if( rotGap < 2 ) { return 0.62f; }
+		if( rotGap < 3 ) { return 0.82f; }
+		if( rotGap < 5 ) { return 1f; }
+		return 1.05f;
+	}
+
 	public float GetRotApp() { return turnSpeed; }
 
 	public float GetRotRating() { return turnSpeed; }
